A link keeps its base href in a private field that only one way of building it ever fills, and the question of whether there are any parameters is answered in two places in two different ways. Make the templating logic in Link easier to follow, with no leftover state and one decision about parameters. Every href, templated flag and exception callers get today must stay the same.

The private field _hRef exists for one purpose: to carry the base href from the constructor that takes parameters into CreateLink, which that same constructor calls two statements later. After construction nothing here needs it, yet every Link carries it, and its own comment has to warn that it is null for links built any other way. That is an argument disguised as state. If someone later called CreateLink on a link built differently, it would quietly work from a null base.

The second awkwardness is the parameter check. CreateLink builds the suffix and then asks whether it is empty, while the constructor separately asks whether parameters is non-null and has elements. These are the same question, because each parameter contributes at least the braces and question mark, so the suffix is empty only when the array is. The null test in the constructor also protects nothing: CreateLink runs first, and Aggregate on a null array already throws ArgumentNullException. It suggests a tolerance that does not exist.

I want the constructor to make the decision once. It sets Href to the raw hRef and, only when there are parameters, replaces it with the templated form and sets Templated. CreateLink then becomes a static method that receives the base and the parameters, so it cannot depend on how the object was built. I considered keeping the field and only tidying the suffix, but that leaves the misleading state behind. Turning a null array into an empty one would be friendlier, but it changes what a caller gets, so parameters.Any() is left to throw the same ArgumentNullException for null. Building the suffix with Select and string.Concat says directly what the Aggregate does, with the same format string and the same order.

Take hRef "/api/svc" with no parameters. Today the suffix is empty, CreateLink hands back "/api/svc" and Templated stays null; afterwards CreateLink is not called at all and both values are the same. With "id" and "v" the suffix is "{?id}{?v}" either way, and Href becomes "/api/svc{?id}{?v}" if Uri accepts that text. If Uri throws, the exception is logged, Href is the bare "/api/svc", and Templated is still true. That last combination looks odd, but it is present behaviour and I keep it. The Uri construction also has to stay, since it decides between those two outcomes even though OriginalString only returns the text passed in.

Tests should pin down the empty call, the order of several parameters, a base that Uri rejects, and the exception for a null array. The summary on CreateLink mentions _hRef, so it needs rewording along with the code. LinkDto exposes a list of Link objects as Items, and that is unaffected, because neither the public properties nor the constructor signatures move.

@@ -18,12 +18,6 @@
 {
     public class Link
     {
-        /// <summary>
-        /// Base href kept for CreateLink; only the params constructor sets it, so it is null for
-        /// links built any other way.
-        /// </summary>
-        private readonly string _hRef;
-
         public Link()
         {
             
@@ -43,11 +37,11 @@
         /// </summary>
         public Link(string hRef, string name, params object[] parameters)
         {
-            _hRef = hRef;
             Name = name;
-            Href = CreateLink(parameters);
-            if (parameters != null && parameters.Any()) 
+            Href = hRef;
+            if (parameters.Any()) 
             {
+                Href = CreateLink(hRef, parameters);
                 Templated = true;
             }
         }
@@ -85,31 +79,23 @@
        
 
         /// <summary>
-        /// Example: _hRef "/api/svc" with parameters "id" and "v" gives "/api/svc{?id}{?v}"; if
-        /// building a Uri from that text throws, the error is logged and the bare _hRef is returned
+        /// Example: hRef "/api/svc" with parameters "id" and "v" gives "/api/svc{?id}{?v}"; if
+        /// building a Uri from that text throws, the error is logged and the bare hRef is returned
         /// instead.
         /// </summary>
-        private string CreateLink(params object[] parameters)
+        private static string CreateLink(string hRef, object[] parameters)
         {
-            string s = parameters.Aggregate(string.Empty,
-                                            (current, parameter) => current + string.Format("{{?{0}}}", parameter));
-
-            if (string.IsNullOrEmpty(s)) 
-            {
-                return _hRef;
-            }
+            string template = string.Concat(parameters.Select(parameter => string.Format("{{?{0}}}", parameter)));
 
             try 
             {
-                var uri = new Uri(_hRef + s);
-                return uri.OriginalString;
+                return new Uri(hRef + template).OriginalString;
             } 
             catch (Exception exception) 
             {
                 LoggerFactory.Fatal(exception);
+                return hRef;
             }
-
-            return _hRef;
         }
     }
 }
